The receive test only shows that a session survives an unreadable file list for one tiny item: a single five-character text file follows the list, and then the session closes. Nothing checks that the session carries on past that first item, or that an item too big for one OBEX packet arrives complete. Real transfers have several files of any size, so a regression there would go unnoticed. Please cover a long item and a further item behind it in the same session after a bad list, with the saved contents compared in full. The existing case must keep all its checks.

The present case connects with a count of 2, puts the text "not a list" as SendingFileList.json, puts a.txt with the body "hello", and reads a.txt back from the save folder. Both puts must answer OBEX_HTTP_OK and the file must hold "hello". That pins the basic promise, that a list which does not parse does not end the session, but with the smallest possible follow-up.

Two things stay open. After a.txt the session is closed, so a server that recovers from the bad list for exactly one item and then loses its place still passes. And "hello" is five bytes, which easily fits in one packet, so the path where a body arrives in several pieces and has to be joined in the saved file is never touched in this scenario. Both are ordinary in use: people send more than one file, and files are rarely five bytes long.

One new case can cover both, and I prefer that to two. It connects with a count of 3, puts the same unreadable list, then a long text file, then a short one. The order matters. If the server stops reading the long body too early, or leaves some of it behind, the put that follows is the one likely to suffer, so a short item behind a long one is a sharper check than two short items or a long item on its own.

For the long body I want a size that needs several packets whatever packet size the two sides agree on. An OBEX packet length is a 16-bit field, so no packet exceeds 65,535 bytes. Joining the numbers 0 to 19999 with line feeds gives 88,890 digits and 19,999 separators, 108,889 characters, all ASCII and so the same number of bytes. That cannot fit in one packet. Numbered lines also beat a repeated letter: with one letter throughout, two pieces swapped would compare equal, whereas here a swapped, doubled or missing piece changes the text and the comparison fails near the fault.

The type stays text/plain and the names end in .txt, as with a.txt. The server may well be choosy about types, and I don't want the new case to depend on a rule that it is not about. I also leave out an empty item: whether a zero-length put should be accepted is a separate question, and the present lines give no answer to it.

The awkward part is the set-up. The save folder, the listener, both sessions and the connect call all sit inside the existing test method, and copying them for a second case would leave two versions to keep in step. So I turn that stretch into a private helper that takes the number of puts, hands the save folder back through an out parameter and returns the connected ClientSession. The count becomes a long parameter, so the COUNT header still gets a boxed long, just as the literal 2L gives it today. For the existing case, 2 goes in and the same header goes out; the new case sends 3.

Each call makes its own folder from a new Guid, so neither case can be satisfied by a file left over from the other or from an earlier run. Setting the save path is a setting outside the session, probably shared by the whole process, but each case sets it before its own session starts. The one thing to check by running is that a second server session in the same process starts clean after the first has closed; I expect it does, since a receiver has to take more than one transfer in its life.

In the new case I read both files only after the last put. Reading long.txt straight after its own put would miss a server that reopens or overwrites the first file while handling the second. With the present scenario, a file cut off at 65,535 bytes is never produced, because "hello" is all there is; with the new one, such a file differs from the 108,889 characters expected and the case fails. The short file must hold exactly "world", which also catches a tail of the long body spilling into it.

The existing case keeps its name, its two response checks and its content check. The opening comment speaks of a count of two and a single text file, which no longer holds for every case, so it has to describe both. Joining the numbers needs System.Linq for Enumerable, and that is the only new import.

@@ -1,13 +1,15 @@
 /*
- * Checks that a receive session goes on when the file list sent to it cannot be parsed. A
- * TcpClient connects to a loopback listener, and the accepted socket backs the server session
- * while the client backs a ClientSession. The client connects with a count of two, puts a bad list
- * and then a text file, and expects both puts to succeed and the file to be saved under a fresh
- * save folder.
+ * Checks that a receive session goes on when the file list sent to it cannot be parsed. In each
+ * case a TcpClient connects to a loopback listener, and the accepted socket backs the server
+ * session while the client backs a ClientSession. The client connects with the count of its puts,
+ * puts a bad list and then its items, and expects every put to succeed and every file to be saved
+ * under a fresh save folder. One case sends a single short text file, the other a file too long
+ * for one OBEX packet with a short one behind it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -43,11 +45,14 @@
             return op.getResponseCode();
         }
 
-        [Fact]
-        public void AnItemAfterAListThatFailsToParseIsSaved()
+        /// <summary>
+        /// Starts a server session that saves under a fresh folder, and returns a client session
+        /// connected to it that has announced the given number of puts.
+        /// </summary>
+        private static ClientSession Connect(long puts, out string save)
         {
-            // A Guid makes the folder new, so an old a.txt cannot satisfy the final check.
-            string save = Path.Combine(Path.GetTempPath(), "receive-" + Guid.NewGuid());
+            // A Guid makes the folder new, so an old file cannot satisfy a check on its content.
+            save = Path.Combine(Path.GetTempPath(), "receive-" + Guid.NewGuid());
             RegistryUtil.setSaveFilePath(save);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -63,9 +68,17 @@
             listener.Stop();
             ClientSession session = new ClientSession(new TCPTransport(client));
             HeaderSet count = new HeaderSet();
+            count.setHeader(HeaderSet.COUNT, puts);
+            session.connect(count);
+            return session;
+        }
+
+        [Fact]
+        public void AnItemAfterAListThatFailsToParseIsSaved()
+        {
+            string save;
             // A count of 2 matches the two puts that follow.
-            count.setHeader(HeaderSet.COUNT, 2L);
-            session.connect(count);
+            ClientSession session = Connect(2, out save);
 
             // The list body is not JSON, yet the put must still be answered OK.
             Assert.Equal(ResponseCodes.OBEX_HTTP_OK, Put(session, "SendingFileList.json", ConstantValue.MIME_FILELIST, "not a list"));
@@ -73,5 +86,23 @@
             Assert.Equal("hello", File.ReadAllText(Path.Combine(save, "a.txt")));
             session.close();
         }
+
+        [Fact]
+        public void ALongItemAndTheItemBehindItAreSavedAfterAListThatFailsToParse()
+        {
+            // Over 100,000 bytes, while an OBEX packet length has 16 bits, so the body needs
+            // several packets. The numbers make a lost or swapped piece show in the text.
+            string text = string.Join("\n", Enumerable.Range(0, 20000));
+            string save;
+            ClientSession session = Connect(3, out save);
+
+            Assert.Equal(ResponseCodes.OBEX_HTTP_OK, Put(session, "SendingFileList.json", ConstantValue.MIME_FILELIST, "not a list"));
+            Assert.Equal(ResponseCodes.OBEX_HTTP_OK, Put(session, "long.txt", "text/plain", text));
+            Assert.Equal(ResponseCodes.OBEX_HTTP_OK, Put(session, "b.txt", "text/plain", "world"));
+            // Read only after the last put, so the second item must leave the first one alone.
+            Assert.Equal(text, File.ReadAllText(Path.Combine(save, "long.txt")));
+            Assert.Equal("world", File.ReadAllText(Path.Combine(save, "b.txt")));
+            session.close();
+        }
     }
 }
